When a level view cannot be built, the failure says almost nothing. A prefab name missing from the zone bundle ends in a bare complaint about a null object. A prefab without its view component fails later on a null view and leaves a stray copy in the scene, and the rainbow beam is simply handed back as null. Missing cell and goal sprites pass silently.

Each failed build should stop with an error naming the asset, the bundle and what was being built, with the board position for placed elements, and leave nothing behind. Missing sprites should still return null, but with a warning.

The factory turns names from level data into scene objects, so its most likely failure is a data mistake: a misspelt asset, a prefab that never went into the zone bundle, or a prefab whose view script was removed. At present every one of those mistakes surfaces somewhere other than where it happens, and none of the resulting errors carries the one thing needed to fix it, which is the name.

The cause is the chained form used in CreateCellView, CreateRainbowBeam and CreateElementView: load, instantiate and fetch the component in one expression, with no look at the intermediate results. LoadPrefab passes on whatever AssetManager.LoadAsset returns. I expect that to be null for an unknown name, as with Unity's own bundle loading, though that still has to be checked. If it throws instead, its own error goes through untouched.

Take a cell at row 2, col 3 whose Asset is "CellIce", with BundleName "zone1" and no such prefab there. Today Instantiate receives null and throws an ArgumentException saying that the object to instantiate is null. The stack trace points at CreateCellView, but a board has many cells and several assets, so the reader still has to work out which one it was. With the change, the same input throws an ArgumentException reading "Cannot build BaseCellView for CellElement at row 2, col 3: no prefab 'CellIce' could be loaded from bundle 'zone1'."

The second case is a prefab that exists but lacks its component. For the same cell, Instantiate succeeds and GetComponent yields null, so CreateCellView fails when it reads view.transform to call PlaceAt. In CreateElementView the failure likewise comes at the very next step, at FactoryInitialize. Either way the instantiated copy already hangs under its parent and nobody holds a reference to it. I want the error to say that the prefab has no BaseCellView on its root object, and I want the copy gone.

CreateRainbowBeam is the worst of the three, because it uses nothing on the view. A beam prefab without a BeamView returns null to the caller, and the failure appears wherever the beam is first touched. Throwing there is a visible change, but a null beam is probably of no use to any caller, and the constant prefab name means that only a broken bundle can trigger it.

I put the instantiate-and-fetch step into one private generic method that all three share, so the component check and its cleanup exist once. The finale coin has no view component to fetch, so it only needs the load check and calls LoadPrefab directly. Repeating the checks in each public method would also work, but the messages would soon drift apart.

One tempting alternative is to test the prefab for the component before instantiating it, which would make the cleanup unnecessary. I decide against it because a component added by another script's Awake exists only on the instance. Such a prefab works today and would start to fail. Checking the instance accepts exactly what is accepted now, at the price of a few cleanup lines.

That cleanup has a detail of its own: Destroy takes effect only at the end of the frame. If the exception is caught further up and the frame continues, the useless copy could still be drawn. I therefore deactivate it first and then destroy it. Its Awake may already have run, which is no different from today.

For exception types I keep ArgumentException for a prefab that cannot be loaded, since that is what Instantiate raises for a null object, and any handler that exists for it keeps working. An empty asset name gets the same type with its own wording, because "no prefab '' could be loaded" reads like a formatting bug rather than a model with its Asset left blank. The missing component becomes an InvalidOperationException: the name is fine and the prefab's content is what is wrong. Nothing can sensibly depend on the null-reference failure it replaces.

The board position is worth including because a designer looks for a cell, not for a class. Cells, carpets, digs and relics have a Row and Col that I can read for the message. For other elements, such as gems, I give only the type name instead of assuming that the base element has a position. I pass the element itself down, not a ready-made description, so the text is built only on failure and a normal spawn pays for no string formatting.

Sprites deserve a different treatment. CreateCellSprite and CreateGoalSprite return null today when the lookup finds nothing, and a caller may well be relying on that to leave an image blank or fall back. Throwing would turn a missing icon into a broken level. Keeping the null and logging a warning with the sprite name, its use and the bundle makes the gap findable without altering the result. For a goal icon "GoalIce" and bundle "zone1" the present lines give null and silence, while the new ones give null and "No goal sprite 'GoalIce' could be loaded from bundle 'zone1'."

A warning seems the right level, not an error, precisely because some callers may treat the absence as normal. The comment in CreateGoalSprite that the two methods differ only in name stops being exact once each states its use, so it needs rewording. The opening comment of the file should also say what happens when a build fails, since that becomes part of what the factory promises.

On the successful path the order matters and has to hold. A cell view is still placed before FactoryInitialize, an element view is still initialized straight after it is created, and the coin is still centred on its parent. I also leave exceptions thrown inside FactoryInitialize alone. By then the view exists and the fault lies in its own setup, so wrapping it in an asset message would mislead.

Tests should pin four things: an unknown cell asset produces a message containing the asset, the bundle, the row and the column; a prefab without its view throws and leaves no surviving child under the parent after a frame; a beam prefab without a BeamView throws instead of returning null; and a missing sprite still returns null while logging one warning. One ordinary cell and one ordinary gem should be built as well, to confirm that valid prefabs behave as before.

@@ -6,6 +6,9 @@
  * initialized before PlaceAt moves them into their cell. Cell views are the reverse: they are
  * placed first and initialized after. Gem views are parented to the factory itself, while every
  * other view goes under a parent the caller supplies.
+ * A view that cannot be built throws an error naming the asset, the bundle and the element it was
+ * for, and leaves no half-built object behind. A sprite that cannot be loaded is only warned
+ * about, and null is returned.
  */
 using System;
 using UnityEngine;
@@ -97,7 +100,7 @@
         {
             // The cell view is placed before FactoryInitialize, so its setup already sees its
             // board position.
-            BaseCellView view = Instantiate(LoadPrefab(cell.Data.Model.Asset), parent).GetComponent<BaseCellView>();
+            BaseCellView view = InstantiateView<BaseCellView>(cell.Data.Model.Asset, parent, cell);
             PlaceAt(view.transform, cell.Row, cell.Col);
             view.FactoryInitialize(board, cell);
             return view;
@@ -138,13 +141,14 @@
 
         public Sprite CreateCellSprite(string name)
         {
-            return AssetManager.LoadAsset<Sprite>(BundleName, name);
+            return LoadSprite(name, "cell");
         }
 
         public Sprite CreateGoalSprite(string name)
         {
-            // Uses the same bundle lookup as CreateCellSprite. The two differ only in name.
-            return AssetManager.LoadAsset<Sprite>(BundleName, name);
+            // Uses the same bundle lookup as CreateCellSprite. The two differ only in name and in
+            // the use stated by the warning for a missing sprite.
+            return LoadSprite(name, "goal");
         }
 
         public Sprite CreateGoalSprite(GoalModel goal)
@@ -155,12 +159,14 @@
 
         public BeamView CreateRainbowBeam(Transform parent)
         {
-            return Instantiate(LoadPrefab(RAINBOW_BEAM), parent).GetComponent<BeamView>();
+            // The beam belongs to no single board element, so there is none to name on failure.
+            return InstantiateView<BeamView>(RAINBOW_BEAM, parent, null);
         }
 
         public GameObject CreateFinaleCoin(Transform parent)
         {
-            GameObject coin = Instantiate(LoadPrefab(FINALE_COIN), parent);
+            // The coin has no view component to fetch, so only the load itself is checked.
+            GameObject coin = Instantiate(LoadPrefab(FINALE_COIN, "finale coin", null), parent);
             // Centers the coin on its parent.
             coin.transform.localPosition = Vector3.zero;
             return coin;
@@ -168,14 +174,109 @@
 
         private T CreateElementView<T>(BoardView board, BoardElement element, string asset, Transform parent) where T : BaseElementView
         {
-            T view = Instantiate(LoadPrefab(asset), parent).GetComponent<T>();
+            T view = InstantiateView<T>(asset, parent, element);
             view.FactoryInitialize(board, element);
             return view;
         }
 
-        private GameObject LoadPrefab(string asset)
-        {
-            return AssetManager.LoadAsset<GameObject>(BundleName, asset);
+        /// <summary>
+        /// Instantiates the prefab and fetches its view, or throws when either is missing. The
+        /// element is used only to word the error, and is null for views that have none.
+        /// </summary>
+        private T InstantiateView<T>(string asset, Transform parent, object element) where T : Component
+        {
+            string product = typeof(T).Name;
+            GameObject instance = Instantiate(LoadPrefab(asset, product, element), parent);
+            // The instance is checked, not the prefab, because a component may be added in Awake.
+            T view = instance.GetComponent<T>();
+            if (view == null)
+            {
+                // Destroy takes effect only at the end of the frame, so the useless copy is hidden
+                // until then.
+                instance.SetActive(false);
+                Destroy(instance);
+                throw new InvalidOperationException(DescribeFailure(product, element, string.Format(
+                    "prefab '{0}' from bundle '{1}' has no {2} on its root object.",
+                    asset, BundleName, product)));
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Loads a prefab from the zone bundle and never returns null. The product and the element
+        /// are used only to word the error.
+        /// </summary>
+        private GameObject LoadPrefab(string asset, string product, object element)
+        {
+            if (string.IsNullOrEmpty(asset))
+            {
+                throw new ArgumentException(DescribeFailure(product, element, string.Format(
+                    "its prefab name is empty, so nothing can be loaded from bundle '{0}'.",
+                    BundleName)));
+            }
+
+            GameObject prefab = AssetManager.LoadAsset<GameObject>(BundleName, asset);
+            if (prefab == null)
+            {
+                // ArgumentException is also what Instantiate throws when it is given null.
+                throw new ArgumentException(DescribeFailure(product, element, string.Format(
+                    "no prefab '{0}' could be loaded from bundle '{1}'.",
+                    asset, BundleName)));
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Loads a sprite from the zone bundle. A missing one is warned about and returned as null,
+        /// because a level can go on without an icon.
+        /// </summary>
+        private Sprite LoadSprite(string name, string use)
+        {
+            Sprite sprite = AssetManager.LoadAsset<Sprite>(BundleName, name);
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "No {0} sprite '{1}' could be loaded from bundle '{2}'.",
+                    use, name, BundleName), this);
+            }
+            return sprite;
+        }
+
+        private static string DescribeFailure(string product, object element, string reason)
+        {
+            // Example: "Cannot build BaseCellView for CellElement at row 2, col 3: ..."
+            string target = element == null ? string.Empty : " for " + element.GetType().Name + DescribePosition(element);
+            return string.Format("Cannot build {0}{1}: {2}", product, target, reason);
+        }
+
+        /// <summary>
+        /// Gives the position of the elements this factory places itself, and nothing for others.
+        /// </summary>
+        private static string DescribePosition(object element)
+        {
+            const string format = " at row {0}, col {1}";
+
+            CellElement cell = element as CellElement;
+            if (cell != null)
+            {
+                return string.Format(format, cell.Row, cell.Col);
+            }
+            CarpetElement carpet = element as CarpetElement;
+            if (carpet != null)
+            {
+                return string.Format(format, carpet.Row, carpet.Col);
+            }
+            DigElement dig = element as DigElement;
+            if (dig != null)
+            {
+                return string.Format(format, dig.Row, dig.Col);
+            }
+            RelicElement relic = element as RelicElement;
+            if (relic != null)
+            {
+                return string.Format(format, relic.Row, relic.Col);
+            }
+            return string.Empty;
         }
 
         /// <summary>
